When the selected language has no entry for a key, the game puts "ERR: " plus the key on screen, even if the English strings contain that text. A half-finished translation is therefore unusable, and a language whose files are missing shows nothing but errors. Any string the selected language lacks should appear in English instead, and "ERR: " should remain only for keys that English lacks too. Translated strings must always win over English ones. Players should get no extra prompts about the English files, and translators should still be able to find the untranslated keys in the log.

LoadLanguage builds one table, stringDictionary, from the files of exactly one language code, and Get looks a key up in that table alone. If the key is absent, Get returns "ERR: " plus the key. English has no special role once loading starts: it only appears as the literal that GetUserLanguage returns when reading the language setting fails. A language that covers most of the keys therefore shows error text for the rest, although a readable string probably sits in the English file beside it.

This matters beyond menus. At startup the game loads Globals.contentFolders with the code from GetUserLanguage and then sets the window title from the gametitle key, and the crash report subjects use the same key. A translation that forgets gametitle puts "ERR: gametitle" in the title bar. A language code with no files at all leaves the table empty, so every lookup fails in the same way.

Take a folder whose fr file has "start","Commencer" and whose en file has "start","Start" and "quit","Quit". With lang set to fr, Get("start") gives Commencer today and Get("quit") gives "ERR: quit". Afterwards the first still gives Commencer, because the selected language's table is asked first, and the second gives Quit from the English table. A key found in neither, say "jump", still gives "ERR: jump".

The smallest route would be to load English into stringDictionary first and let the chosen language overwrite it. The loader already supports replacement, since a later key removes the earlier one. But every replacement writes a "removing duplicate key" line, so a complete translation would log one such line for every string it shares with English. That would bury the real duplicates the message exists to report, and afterwards nothing could tell which strings are translated.

So I keep two tables. stringDictionary goes on holding the selected language and nothing else, and a second one, fallbackDictionary, holds English. Get tries them in that order. Precedence then comes from the lookup and not from the load order, which makes the rule that a translation always wins easy to see and hard to break by accident.

That rule also settles what happens across content folders. Suppose the first folder has a French title, Chasseur, and a later folder only ships an English title, Hunter. Within a language the later folder still replaces the earlier, but here the two strings land in different tables, so the player in French sees Chasseur. That is what that player gets today as well. Had I filled gaps folder by folder inside one table, the later folder's English could have displaced a translation.

The loop over folders is the same work for both languages, so I move it into a helper that takes the target table, and the private LoadLanguage overload receives that table instead of writing to the static field directly. Duplicate handling, the final count and the insertion then all act on whichever table is being filled. The public LoadLanguage keeps its signature, so startup goes on calling it as it does.

When the selected language is English itself, a second load would read the same files again and could never answer anything the first does not. I return early in that case and leave fallbackDictionary null, which Get checks for. The comparison is exact on purpose: a code such as "EN" still gets the English table, which helps on a file system where that folder name does not match.

Calling LoadLanguage twice needs care. Switching from fr to en must not leave the English table of the earlier call in place, because its folders may have been different and its strings would fill gaps they have no business filling. I therefore set the field to null at the start of every load, next to the line that replaces stringDictionary, and build a fresh table only when one is needed.

The loader is interactive in one place: a line with no comma opens a Yes/No box. A player who chose French has no reason to answer questions about an English file, and does not get them today, so for the fallback files I log the line and move on to the next. The logged text still ends with the question from the box, which is slightly odd in a log but harmless. For the selected language the prompt stays, and No still stops the rest of that file.

A missing or empty file is the other noisy case. The loader writes its own line and then calls ShowGeneralError, which probably points the reader at the language setting. For a folder that simply ships no English file that advice would be wrong, since the setting is fine. I keep the plain line about the file and make the ShowGeneralError call only for the selected language. Content folders without English then cost a log line each and contribute nothing.

Filling gaps has one drawback: "ERR: " on screen is how a translator notices a forgotten key today, and that signal goes away. After both tables are built I compare them and write one line naming the keys English has and the selected language lacks. In the example above it reports 1 string missing in fr, with quit as the key. A complete translation writes no such line. The comparison belongs here because having two separate tables is what makes it possible.

An entry that exists but is empty, such as "hint","", counts as present. Get finds it in the selected language and returns the empty string, as it does now. A translator may well blank a string deliberately, and treating that as a gap would take the choice away. I also replace the literal in GetUserLanguage with the new constant, so the default language and the gap-filling language cannot drift apart, and I correct the header comment, which describes a single dictionary.

Tests should pin the lookup order with two languages in a temporary folder: a translated key, a key only English has, a key neither has, and a blank translation. A second case should put the translation in the first folder and English in the later one and expect the translation. A third should load another language and then en from a folder lacking some key, and expect "ERR: " for it, which proves the old table is gone. A malformed English line under another language should be skipped without a prompt. It still has to be checked that Helpers.GetFileContents stays quiet for a missing file, though the null test in the loader suggests that it does.

@@ -2,8 +2,9 @@
  * Loads key/value UI strings from per-language CSV files and serves them by key. GetUserLanguage
  * reads a language code from a text file under the base content folder and falls back to "en" on
  * any exception. LoadLanguage then builds one shared dictionary from each content folder's file
- * for that code, and Get reads from it. Get returns "ERR: " plus the key before any load and for
- * missing keys, so gaps show as text instead of throwing.
+ * for that code, and a second one in the same way from the "en" files when the code is another
+ * one. Get reads the first, then the second. It returns "ERR: " plus the key before any load and
+ * for keys that neither holds, so gaps show as text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 		private const string CSV_FILE = "strings.csv";
 		private const string STRINGS_DIR = "strings";
 		private const string DEFAULT_FILE = "default.txt";
+		// The language used when the setting cannot be read, and the one whose strings fill the
+		// gaps of every other language.
+		private const string FALLBACK_LANGUAGE = "en";
 		
 		//Singleton attributes
 		private static Dictionary<string, string> stringDictionary;
+		// Strings of FALLBACK_LANGUAGE, or null when that is itself the loaded language.
+		private static Dictionary<string, string> fallbackDictionary;
 
 		//Singleton functions
 		public static string GetUserLanguage()
@@ -41,7 +47,7 @@
 				//Most likely, something's wrong with the strings/default.txt file, so default to english.
 			}
 			
-			return "en";
+			return FALLBACK_LANGUAGE;
 		}
 		
 		private static bool ProcessLine(string rawline, out string key, out string value)
@@ -97,19 +103,60 @@
 		{
 			Helpers.WriteLog(string.Format("LocalizationManager: loading language: {0}", lang));
 			
+			stringDictionary = new Dictionary<string, string>();
+			// Cleared on every load, so gaps are never filled with an earlier load's strings.
+			fallbackDictionary = null;
+			LoadFolders(contentFolders, lang, stringDictionary, false);
+			
+			if (lang == FALLBACK_LANGUAGE)
+			{
+				return;
+			}
+			
+			// A table of its own keeps a fallback string from replacing a translated one, whichever
+			// folders the two come from.
+			Helpers.WriteLog(string.Format("LocalizationManager: loading fallback language: {0}", FALLBACK_LANGUAGE));
+			fallbackDictionary = new Dictionary<string, string>();
+			LoadFolders(contentFolders, FALLBACK_LANGUAGE, fallbackDictionary, true);
+			LogMissingKeys(lang);
+		}
+		
+		private static void LoadFolders(string[] contentFolders, string lang, Dictionary<string, string> table, bool isFallback)
+		{
 			// Each folder's file is loaded in turn into one table; a later folder's key replaces an
 			// earlier one's.
-			stringDictionary = new Dictionary<string, string>();
 			for (int i = 0; i < contentFolders.Length; i++)
 			{
 				string fullpath  = Helpers.ContentPath(new string[] { contentFolders[i], STRINGS_DIR, lang, CSV_FILE});
 				// The result is ignored, so a missing file or a No answer in one folder ends only
 				// that folder's load, and the remaining folders still load.
-				LoadLanguage(fullpath, lang);
-			}
-		}
-		
-		private static bool LoadLanguage(string fullpath, string lang)
+				LoadLanguage(fullpath, lang, table, isFallback);
+			}
+		}
+		
+		private static void LogMissingKeys(string lang)
+		{
+			// Get fills these gaps silently, so the log is where a translator finds them.
+			List<string> missing = new List<string>();
+			foreach (string key in fallbackDictionary.Keys)
+			{
+				if (!stringDictionary.ContainsKey(key))
+				{
+					missing.Add(key);
+				}
+			}
+			
+			if (missing.Count > 0)
+			{
+				Helpers.WriteLog(string.Format("*** LocalizationManager: {0} strings missing in language {1}, taken from {2}: {3}",
+				                              missing.Count,
+				                              lang,
+				                              FALLBACK_LANGUAGE,
+				                              string.Join(", ", missing.ToArray())));
+			}
+		}
+		
+		private static bool LoadLanguage(string fullpath, string lang, Dictionary<string, string> table, bool isFallback)
 		{
 			Helpers.WriteLog(string.Format("LocalizationManager: loading {0}", fullpath));
 			
@@ -118,7 +165,11 @@
 			if (rawfile == null)
 			{
 				Helpers.WriteLog(string.Format("*** LocalizationManager: Cannot find localization file: {0}", fullpath));
-				ShowGeneralError(fullpath, lang);
+				// The language setting is not to blame for a gap in the fallback files.
+				if (!isFallback)
+				{
+					ShowGeneralError(fullpath, lang);
+				}
 				return false;
 			}
 			rawfile = rawfile.Trim();
@@ -126,7 +177,10 @@
 			if (rawfile.Length <= 0)
 			{
 				Helpers.WriteLog(string.Format("*** LocalizationManager: localization file is empty: {0}", fullpath));
-				ShowGeneralError(fullpath, lang);
+				if (!isFallback)
+				{
+					ShowGeneralError(fullpath, lang);
+				}
 				return false;
 			}
 			
@@ -147,11 +201,18 @@
 				string currKey, currValue;
 				
 				// A line with no comma fails here, and the user chooses whether to go on. No
-				// abandons the rest of this file but keeps every key already added.
+				// abandons the rest of this file but keeps every key already added. In a fallback
+				// file the line is logged and skipped, as the user did not choose that language.
 				if (!ProcessLine(rawlines[i], out currKey, out currValue))
 				{
 					string errormsg = string.Format("Localization line is formatted incorrectly.\n\nCorrect format: \"key\",\"value\"\n\nProblem line: {0}\n\nDo you want to continue loading localization?", rawlines[i]);
 					Helpers.WriteLog(errormsg);
+					
+					if (isFallback)
+					{
+						continue;
+					}
+					
 					DialogResult result = MessageBox.Show(errormsg, "Localization error", MessageBoxButtons.YesNo);
 					
 					if (result == DialogResult.No)
@@ -162,17 +223,17 @@
 					continue;
 				}
 				
-				if (stringDictionary.ContainsKey(currKey))
+				if (table.ContainsKey(currKey))
 				{
 					// A later duplicate key, in this file or a later folder's, replaces the earlier one.
-					stringDictionary.Remove(currKey);
+					table.Remove(currKey);
 					Helpers.WriteLog(string.Format("*** LocalizationManager: removing duplicate key: {0} in file: {1}", currKey, fullpath));
 				}
 				
-				stringDictionary.Add(currKey, currValue);
-			}
-			
-			Helpers.WriteLog(string.Format("LocalizationManager: done loading strings ({0} strings).", stringDictionary.Count));
+				table.Add(currKey, currValue);
+			}
+			
+			Helpers.WriteLog(string.Format("LocalizationManager: done loading strings ({0} strings).", table.Count));
 			return true;
 		}
 		
@@ -186,6 +247,11 @@
 			{
 				return value;
 			}
+			// Only an absent key falls through to here; a translation left blank is returned as it is.
+			if (fallbackDictionary != null && fallbackDictionary.TryGetValue(keyName, out value))
+			{
+				return value;
+			}
 			return string.Format("ERR: {0}", keyName);
 		}
 	}
